Once the player starts charging a shot there is no way to back out: any release of the left mouse button fires the ball and counts a stroke. Players should be able to abort a charge with a right click, without firing and without using a stroke.

Right now a charge starts as soon as the `GUI.RepeatButton` returns true. That sets `buttonRelease1` and drives `PressTime` up and down between about 1 and 5. The `else if` that follows fires on `Input.GetMouseButtonUp(0) && buttonRelease1`, so any release of the left button after a charge has begun shoots the ball. That shot counts a stroke and plays the hit sound when the `sound` preference is 0. A player who overshoots the bar has no choice but to take the shot.

I want a right click during a charge to drop it. That means clearing `buttonRelease1` and putting `PressTime`, `pressButtonForce` and `minCheck` back to where a fresh charge starts. Clearing those fields is not enough by itself, though. The left button is usually still held when the right click happens, so on the next OnGUI pass the RepeatButton would return true again and restart the charge. The release after that would then fire anyway. So I also need a per-instance `chargeCancelled` flag that keeps the RepeatButton branch from charging. The flag clears once `Input.GetMouseButton(0)` is false. After that, the player must press again to start a new charge.

I check for the cancel before the RepeatButton call rather than inside its branch. The branch runs only while the left button is down over the button, and I want the cancel to work no matter where the pointer is. `GUI.RepeatButton` stays first in its `&&` chain, so the button is still drawn while a cancel is active. `GetMouseButtonDown(1)` is true for the whole frame, and OnGUI runs several times per frame. The reset is idempotent, so repeated calls are harmless. Resetting `minCheck` to 5 matters because a charge cancelled while `PressTime` is falling would otherwise leave the next charge starting in the falling phase for one step.

Here is an example. Hold until `PressTime` is about 3.4 and right-click. Today nothing happens, and the release calls the ball-moving method with force 3.4, giving an x push of dx*1000*3.4 and adding a stroke. With the change, the bar drops to the 62 px of `PressTime` 1 and the release does nothing because `buttonRelease1` is false. `TotalStrokes` stays the same. A test should check that after a cancel, releasing the left button neither adds a stroke nor sets `buttonRelease2`, and that a fresh press charges normally.

@@ -25,6 +25,8 @@
 	public Vector3 velocity;
 	public Transform pointArrow;
 	private float minCheck =5f;
+	// Set by a right click during a charge; blocks charging until the left button is released.
+	private bool chargeCancelled = false;
 	public float force;
 	public static int TotalStrokes =0;
 	public static bool once;
@@ -60,8 +62,22 @@
 				}
 
 				if (cameraScript.gamePauseButton == false && nextLevel.loadNextLevel == 0 && cameraScript.GameTime >=1) {
+			// A right click during a charge drops it without firing. The left button has to be
+			// released before a new charge can start.
+			if (chargeCancelled && !Input.GetMouseButton(0))
+			{
+				chargeCancelled = false;
+			}
+			if (buttonRelease1 && Input.GetMouseButtonDown(1))
+			{
+				shooterScript.buttonRelease1 = false;
+				shooterScript.PressTime = 1f;
+				pressButtonForce = 1f;
+				minCheck = 5f;
+				chargeCancelled = true;
+			}
 			if(GUI.RepeatButton (new Rect (1000,540, 
-				                         241, 239), string.Empty,skin.customStyles[0])  && buttonRelease2== false){
+				                         241, 239), string.Empty,skin.customStyles[0])  && buttonRelease2== false && !chargeCancelled){
 
 				shooterScript.buttonRelease1 = true;
 
